Background music misbehaves when a new request arrives while a previous music change is still in progress. If the music is stopped within a second of switching tracks, the new track still starts a moment later. If a new track is requested while another track is fading out, the old source can be left at a partial volume, and the next track then plays too quietly. Any start or stop of music should take over cleanly from whatever transition is still running, so the player always hears what was last asked for, at the right volume.

Music runs through two sources that swap roles. channel1 holds the current or next track, and channel2 holds the track being faded out. StartBGM with playBGM already true swaps the channels and puts the new clip on channel1. It then starts the CrossBGM coroutine, which calls FadeOutBGM and plays channel1 once the fade time has passed. FadeOutBGM starts an iTween value tween whose update callback writes channel2.volume and whose completion callback, StopBGMForFadeOut, stops channel2 and sets its volume back to gameVolume. Both callbacks look up channel2 when they fire, not when the tween starts. That is the root of the trouble.

Nothing records that a transition is running, so a second call just swaps the channels again on top of it. Take StartBGM(A), then StartBGM(B), then StopBGM(0) a third of a second later. The stop runs channel1.Stop() on the source holding B, which is not playing yet, so the stop does nothing. The pending CrossBGM coroutine still wakes at one second and calls channel1.Play(), and B starts although the caller asked for silence.

The second case gives the wrong volume. A plays on the main source. StopBGM(1) swaps the channels and fades main. Half a second in, StartBGM(B) finds playBGM false and plays B straight away on the sub source. At about 0.6 seconds StartBGM(C) swaps again, so channel1 is main (A, part faded) and channel2 is sub (B). The first tween now writes its falling values into sub, and its completion stops sub and restores sub's volume. Main keeps whatever volume it had at the swap, roughly 0.4, and nothing in this sequence puts it back to gameVolume. When CrossBGM plays C on main after a second, C plays at about 0.4 instead of 1.

So I want every new transition to first settle the previous one. The pending CrossBGM coroutine must be stopped. The running fade-out tween must be stopped. The fade must be brought to its end state as its completion callback would have done: channel2 stopped and its volume set back to gameVolume. Only then does the usual channel swap happen. I put this into one private helper. StartBGM calls it in the crossfade branch before ChangeChannel. StopBGM calls it right after the playBGM check, so it covers both the immediate and the faded stop. The helper ends by calling StopBGMForFadeOut directly rather than copying its two lines.

The coroutine needs a handle, so StartBGM keeps the Coroutine that StartCoroutine returns in a field, and CrossBGM clears the field just before it plays channel1. For the tween, iTween.Stop on the whole gameObject would also kill a FadeInBGM or FadeVolume ramp on channel1 and leave channel1 part way through. Instead the fade-out tween gets a name in its hash, and the helper stops only that name with iTween.StopByName. Both come from the tween library this class already uses. The name is a private constant, so callers see nothing new.

I also considered skipping the one-second wait when nothing is audible after the cancel, by testing channel1.isPlaying. I rejected that. While the game is paused both sources report not playing, so a track change during pause would start music behind the pause screen. The wait stays as it is. In the B-then-C case C still arrives after the normal one second, now at full volume.

Stopping channel2 without first checking it is safe. It only plays while a fade runs. At start-up it has never played. After a crossfade or a faded stop, the completion callback has stopped it. After an immediate stop it was already idle. So when no transition is running, the helper's Stop and volume reset do nothing to the music. It does not touch SEAudioSource, so sound effects go on as before. StopBGM still returns early when playBGM is false, and the save-data write of LastMusic still happens before anything else.

There is one change a caller will notice. A stop or track change made during a fade cuts off the old track at once instead of letting its fade finish. That old track was already on its way out, and the alternative is the leftover volume or the revived track described above. A plain StartBGM with no transition running, and a single StopBGM, behave as they do now, apart from the fade-out tween now carrying a name.

Under the new code, StartBGM(A), StartBGM(B), StopBGM(0) cancels the coroutine, stops the fading A and restores its volume, then stops channel1, and nothing plays afterwards. A, StopBGM(1), B, C within the fade stops the fade on main and sets main back to 1 before the swap. B then fades out on sub, and C starts on main at volume 1.

A play-mode test should pin down three things. No source is playing two seconds after StartBGM, StartBGM, StopBGM(0). Both sources end at gameVolume after the stop-then-two-starts sequence. A lone crossfade still ends with only channel1 playing. The comments above the crossfade branch and above the stop logic change to say that a running transition is finished first.

@@ -17,6 +17,11 @@
 	private AudioSource channel1;
 	private AudioSource channel2;
 
+	// Start of the next track still waiting in CrossBGM; null when no track is waiting.
+	private Coroutine crossCoroutine;
+	// Name of the fade-out tween, so a new transition can stop it without touching other tweens.
+	private const string FadeOutTweenName = "SoundManagerFadeOutBGM";
+
 	public AudioClip[] MenuSE;
     public AudioClip[] BGM;
     public AudioClip[] SE;
@@ -105,13 +110,15 @@
 		} 
         else  
         {
-			// The playing source becomes channel2 to fade out while the new clip waits on
-			// channel1; CrossBGM starts it after the fade, so the tracks play one after the other
-			// rather than overlapping.
+			// A crossfade or fade-out still under way is finished at once first, so its
+			// callbacks cannot reach the sources swapped below. The playing source then becomes
+			// channel2 to fade out while the new clip waits on channel1; CrossBGM starts it after
+			// the fade, so the tracks play one after the other rather than overlapping.
+			CancelTransition();
 			ChangeChannel();
 			channel1.clip = BGM[NoOfSE];
 			channel1.time = time;
-			StartCoroutine(CrossBGM(1f));
+			crossCoroutine = StartCoroutine(CrossBGM(1f));
 			playBGM = true;
 
 		}
@@ -137,8 +144,10 @@
 			return;
 		}
 
-		// A zero fade stops channel1 at once; otherwise the swap makes the playing source
-		// channel2, so FadeOutBGM fades and stops it.
+		// A crossfade or fade-out still under way ends here, so a waiting track cannot start
+		// after the stop. A zero fade then stops channel1 at once; otherwise the swap makes the
+		// playing source channel2, so FadeOutBGM fades and stops it.
+		CancelTransition();
 		if (fadeTime == 0)
 		{
 			channel1.Stop();
@@ -159,8 +168,24 @@
 		// silent.
 		FadeOutBGM(fadeTime);
 		yield return new WaitForSeconds(fadeTime);
+		crossCoroutine = null;
 		channel1.Play();
-
+	}
+
+	/// <summary>
+	/// Ends any crossfade or fade-out still in progress: the waiting track is not started and
+	/// the fading source is stopped with its volume restored, as the fade's completion would do.
+	/// When nothing is in progress, channel2 is already stopped and nothing audible changes.
+	/// </summary>
+	void CancelTransition()
+	{
+		if (crossCoroutine != null)
+		{
+			StopCoroutine(crossCoroutine);
+			crossCoroutine = null;
+		}
+		iTween.StopByName(FadeOutTweenName);
+		StopBGMForFadeOut();
 	}
 
 	public void FadeInBGM(float time)
@@ -189,6 +214,7 @@
 		 "to", 0f,
 		 "time", time,
 		 "easeType", "linear",
+		 "name", FadeOutTweenName,
 		 "onupdate", "OnUpdateFadeOutBGM",
 		 "oncomplete", "StopBGMForFadeOut"
 	  ));
